Switching the view between level layouts plays a 1.5-second move. Callers cannot tell when that move has finished, so anything that should follow the camera change has no hook to wait on. There is also no way to ask whether a change is still playing.

Overlapping requests cause a second problem. A new switch, or an instant reset while a move is playing, leaves the old tweens running. Those tweens fight the new targets or drag the nodes off an instant placement.

Wanted:
- Callers can optionally be told when all points have reached the requested level.
- Callers can check whether a switch is in progress.
- A new request cleanly supersedes any move still playing.

Today `SetPointToLevel` works in two stages. It reads one of three point files chosen by the level thresholds and merges the parsed coordinates into `pointDic`. Then it walks every key in `pointDic`, looks up the child with `transform.Find`, and either assigns `localPosition` directly or fires `tr.DOLocalMove(pointDic[key], 1.5f)`. The tween it returns is dropped on the floor. The method returns as soon as the tweens are created, and nothing records that an animation is playing.

From the outside, `InitView` and `ChangeToLevel` are fire-and-forget. The game calls `InitView(1)` and `InitView(Data.level)` to set the scene up, and the top controller calls `ChangeToLevel(Data.level)` when the level changes. If any of them needs to do something once the view has settled, such as enabling input or showing a panel, it can only guess at the 1.5 seconds hard-coded here. That is fragile and duplicates a number that belongs to this class.

The dropped tween handles also cause a second, more concrete problem. Take `ChangeToLevel(5)` followed half a second later by `ChangeToLevel(12)`. Every node now has two `DOLocalMove` tweens alive at once. The first still heads to its level2 position for another second, and the second heads to level3. Both write `localPosition` every frame, so the motion is whichever happens to update last. A node can visibly jitter before the older tween ends.

The instant path is worse. If `InitView(1)` runs while a change is mid-flight, it sets `localPosition` directly. The still-running tween then overwrites that on the next frame and keeps pulling the node toward the old target until its 1.5 seconds run out. The "instant" placement does not stick.

Both problems have the same cause: the class never keeps hold of the animation it starts. So I want the tweens of one switch grouped into a single DOTween `Sequence`, with each `DOLocalMove` joined into it, and that sequence stored in a private field. A sequence gives me one `OnComplete` for all nodes together, which is exactly the "every point is in place" moment. It is also one handle I can `Kill()` to stop all of a switch's moves at once.

I considered tracking the individual tweens in a list and counting completions, or calling `DOKill` on each found transform. A sequence is simpler, and it is already part of DOTween, which the file uses. Killing per transform would also miss the completion signal.

The feature surface stays small and compatible. `SetPointToLevel`, `InitView` and `ChangeToLevel` each gain an optional trailing `System.Action onComplete = null`. The existing calls `InitView(1)`, `InitView(Data.level)`, `ChangeToLevel(Data.level)` and the test's `SetPointToLevel(level, false)` all still compile and behave the same when no callback is given. I spell the type `System.Action` rather than adding a `using System`, to stay clear of any clash with the `UnityEngine` names already imported.

A read-only `IsChanging` property reports whether the stored sequence is still active. It uses `IsActive()`, which returns false for a null-cleared or killed sequence, so it cannot throw on stale handles.

Supersession needs a clear rule. Before the second loop positions anything, a private `StopChange` kills the stored sequence if it is still active and clears the field. `Kill()` with its default argument does not complete the tweens, so the nodes stay wherever they are, and the new moves start from there. The killed sequence's `OnComplete` does not run.

I document that a superseded switch never calls its callback. The alternative is to fire it on interruption, but then a caller would be told "done" while the nodes are nowhere near that level, which is the wrong signal. Only the request that actually reaches its positions reports completion.

The `OnComplete` handler clears `changeSequence` only if it still points at that same sequence, then invokes the caller's callback. `OnDestroy` also calls `StopChange`, so a destroyed panel does not leave a sequence tweening transforms that are going away.

Edge cases:
- Instant placement runs `StopChange` first, so `InitView` during a running change now sticks. It then invokes the callback synchronously after the loop, so callers get one uniform contract.
- If `isTween` is true but `pointDic` is empty, I create no sequence at all and call the callback immediately. I do not want to rely on how DOTween treats an empty sequence. Since `pointDic` only grows, this case really only arises with an empty first file, but the guard costs one condition.
- Inside the loop I branch on `sequence != null` rather than `isTween`. That is equivalent whenever the loop body runs.
- A key with no matching child still throws from `tr` being null, exactly as today. That is not what this change is about.
- I store the sequence in the field before joining, so a throw mid-loop still leaves it killable by the next request.

Two examples, with `ChangeToLevel(5)` then `ChangeToLevel(12)` 0.5 s apart:
- Under the present lines, each node carries two live tweens for the next second. Nothing signals the end, and the final position is level3 only after the second tween finishes at 2.0 s.
- Under the new lines, the level2 sequence is killed at 0.5 s. Each node eases from its current spot to level3 over 1.5 s, `IsChanging` is true throughout, and only the second callback fires, at about 2.0 s.
- With `SetPointToLevel(1, false, cb)`, `cb` now runs before the call returns and `IsChanging` is false afterwards.

The header comment describes `InitView` and `ChangeToLevel`, so it needs to mention the optional callback and the supersession rule. The new `SetPointToLevel` parameters also get doc lines.

A test should pin down three things:
- With `isTween` false, the callback runs synchronously exactly once and `IsChanging` is false.
- With `isTween` true, `IsChanging` is true right after the call and the callback has not run yet.
- A second tweened call leaves the first callback permanently uncalled, while the second still fires once the sequence completes. Checking this probably needs DOTween's manual update or a play-mode test.

@@ -2,8 +2,10 @@
  * Positions named child transforms from JSON point files chosen by level, either instantly or with
  * a 1.5-second DOTween move. SetPointToLevel loads the file, parses each entry's string
  * coordinates into pointDic, then moves the child whose path matches each key. InitView places
- * points without animation and ChangeToLevel animates them. Update also binds keypad keys 1 to 3
- * to levels 4, 5 and 12.
+ * points without animation and ChangeToLevel animates them; both accept an optional callback that
+ * runs once every point is in place. Starting a new placement stops the animation still playing,
+ * and the callback of a stopped animation never runs. IsChanging tells whether a move is playing.
+ * Update also binds keypad keys 1 to 3 to levels 4, 5 and 12.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -19,9 +21,34 @@
     // 用来存储加载的Json数据
     private Dictionary<string, MyV3> pointMyV3Dic = new Dictionary<string, MyV3>();
     private Dictionary<string, Vector3> pointDic = new Dictionary<string, Vector3> ();//动画坐标集合
+    private Sequence changeSequence;//正在播放的切换动画
+    /// <summary>
+    /// 是否正在播放切换动画
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return changeSequence != null && changeSequence.IsActive(); }
+    }
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        StopChange();
+    }
+
+    /// <summary>
+    /// 停止正在播放的切换动画，节点停在当前位置，不触发其回调
+    /// </summary>
+    private void StopChange()
+    {
+        if (changeSequence != null && changeSequence.IsActive())
+        {
+            changeSequence.Kill();
+        }
+        changeSequence = null;
     }
 
 
@@ -50,23 +77,28 @@
     /// <summary>
     /// 暂时只做为初始化场景，切换没有
     /// </summary>
-    public void InitView(int level)
+    /// <param name="level"></param>
+    /// <param name="onComplete">节点到位后立即回调</param>
+    public void InitView(int level, System.Action onComplete = null)
     {
-        SetPointToLevel(level,false);
+        SetPointToLevel(level, false, onComplete);
     }
     /// <summary>
     /// 切换长级切换效果
     /// </summary>
     /// <param name="level"></param>
-    public void ChangeToLevel(int level)
+    /// <param name="onComplete">动画结束、所有节点到位后回调；被新的切换打断时不回调</param>
+    public void ChangeToLevel(int level, System.Action onComplete = null)
     {
-        SetPointToLevel(level, true);
+        SetPointToLevel(level, true, onComplete);
     }
     /// <summary>
     /// 设置动画节点
     /// </summary>
     /// <param name="level"></param>
-    public void SetPointToLevel(int level,bool isTween)
+    /// <param name="isTween">是否播放动画</param>
+    /// <param name="onComplete">所有节点到位后回调；被新的切换打断时不回调</param>
+    public void SetPointToLevel(int level,bool isTween, System.Action onComplete = null)
     {
         string path = string.Empty;
         // Levels below 5 use the level1 file, levels 5 to 11 use level2, and levels 12 and up use
@@ -103,19 +135,45 @@
             // position, and older keys are moved again to their stored positions.
             pointDic[key] = point;
         }
+        // A new placement replaces any move still playing; the nodes start from where they are now.
+        StopChange();
+        Sequence sequence = null;
+        if (isTween && pointDic.Count > 0)
+        {
+            sequence = DOTween.Sequence();
+            changeSequence = sequence;
+        }
         foreach (string key in pointDic.Keys)
         {
 
             // Each key is used as a path under this object for Transform.Find.
             Transform tr = this.transform.Find(key);
-            if (isTween)
+            if (sequence != null)
             {
-                tr.DOLocalMove(pointDic[key], 1.5f);
+                sequence.Join(tr.DOLocalMove(pointDic[key], 1.5f));
             }
             else
             {
                 tr.localPosition=pointDic[key];
             }
+        }
+        if (sequence != null)
+        {
+            sequence.OnComplete(() =>
+            {
+                if (changeSequence == sequence)
+                {
+                    changeSequence = null;
+                }
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+        else if (onComplete != null)
+        {
+            onComplete();
         }
     }
 }
